When a save, update or delete of a school facility image returns no rows, the caller gets "Data Not Available" instead of the code and message the stored procedure reported. The same happens, with code "0", when the procedure has already run but a returned row cannot be mapped. A change that worked looks like a failure, inviting a repeated save, and a refusal loses its explanation. Once the procedure has reported on a change, the caller should receive its code and message, with a record count of 0 when no rows can be given. Lookups and earlier failures should answer exactly as today.

The method runs one stored procedure for both changes and lookups, and reads two output values from it, @Rcode and @Rmessage. Those two values are the procedure's own verdict on what it has just done. The trouble is that the response does not depend on them alone. They reach the caller only when the first result table holds at least one row and every row maps cleanly, and that condition makes sense for a lookup but not for a change.

The comment above the row check states the effect openly: with an empty table, responseCode keeps its default and the procedure's message is replaced by "Data Not Available", so a successful change that returns no rows reads the same as an empty lookup. For a lookup, no rows really does mean that there is no data. For a save, update or delete, the row count says nothing about whether the work was done.

There are two more ways to lose the verdict. If the procedure yields no result table at all, reading ds.Tables[0] throws, because an empty table collection has no index 0. Whether dal creates a table in that case still has to be checked, so I want the code to be right either way. And if a returned row has a null in Id, BranchId, CategoryId, SubCategoryId or IsActive, the conversion throws. Both land in the catch block, which answers code "0" with "Data Not Available" although the procedure has already run and reported.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns an empty table. Today ExecuteCode holds "1" and ExecuteMessage holds "Saved", yet the caller sees "Data Not Available" and a response code that was never assigned. With the new check the caller sees "1", "Saved" and a record count of 0. Somebody who reads the present answer as a failure may well save again and probably ends up with a second image record.

Now take an update where @Rcode is 2, @Rmessage is "Updated", and the one returned row has a null SubCategoryId. Convert.ToInt32 throws an InvalidCastException on DBNull, and the caller today gets "0" and "Data Not Available". Afterwards the caller gets "2", "Updated" and a record count of 0. The row itself is still not delivered, but the answer about the change is the true one.

I want the verdict available in both the normal path and the catch block, so ExecuteCode and ExecuteMessage have to be declared ahead of the try. Next to them goes a flag, changeReported, which starts false and turns true only after both output values have been read and only for a change. The order matters: an exception from the configuration, the connection, the procedure run or the reading of the outputs leaves the flag false, and the existing failure response still applies, because in those cases there is no verdict to pass on.

Deciding what counts as a change is a matter of the Action text. The method's summary says it is lower-cased before each comparison, so IsChangeAction does the same and accepts "save", "update" and "delete" in any casing. Any other text is treated as a lookup. A null Action throws earlier, as the summary describes, so the helper is never reached with one and needs no special handling.

An obvious alternative is to pass ExecuteCode and ExecuteMessage through whenever the table is empty, whatever the action. That is shorter, but it changes what an empty lookup returns, and callers may well depend on the "Data Not Available" text there. Another option is to make the row mapping tolerate nulls. That hides only one of the causes, invents values for missing identifiers, and still leaves the empty result misreported. Keeping the distinction on changes alone addresses the fault and leaves lookups where they are.

I also consider letting the missing table simply fall into the catch block, which would now give the right answer for a change. I prefer to test for it openly, since a change without a result table is an ordinary outcome and should not be handled by way of an exception. The test on hasRows applies the new response only when changeReported is true. A lookup without a table therefore still reaches ds.Tables[0], throws, and gets code "0" exactly as it does now.

The verdict is passed on as it stands, including when it is a refusal. If a delete reports 0 with a message saying that the record does not exist, the caller gets "0" and that message instead of the generic text. If the procedure leaves @Rmessage null, Convert.ToString gives an empty string and the caller gets that. I accept this, because putting "Data Not Available" back in would again say something about data where the question was about a change.

Several comments become untrue and have to follow. The file header says that any exception gives the generic response, the note on the output parameters says that they reach the response only with rows, the mapping note says that a bad row fails the whole call, and the catch comment says that every exception yields the same answer. Each of them now needs to separate a reported change from everything else, or the next reader will be misled about the very point being repaired.

Tests should pin down each of the three change actions with an empty table, with no table, and with a row that cannot be mapped, expecting the procedure's code and message and a record count of 0 each time. They should also hold the other side fixed: an empty lookup still says "Data Not Available", a lookup with an unmappable row still gives "0", and a save whose procedure call throws still gives "0" as well. A mixed-case Action such as "Save" deserves a case of its own.

@@ -5,8 +5,9 @@
  * application's "Setting" Hashtable and builds one of three parameter sets from the request's
  * Action. It then runs the procedure, reads the output status code and message, and maps every
  * returned row into a business object. The mapped rows are also left on the instance's list
- * property. Any exception is swallowed and reported as a "Data Not Available" response with code
- * "0".
+ * property. Once the procedure has reported on a save, update or delete, its code and message are
+ * what the caller receives, even when no rows come back or a row cannot be mapped. Any other
+ * exception is swallowed and reported as a "Data Not Available" response with code "0".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.EnquiryBot.BO;
@@ -46,12 +47,18 @@
         /// <summary>
         /// The Action text decides which parameters carry caller data. It is lower-cased before
         /// each comparison, and a null Action throws there, which the catch block turns into the
-        /// failure response.
+        /// failure response. A save, update or delete always answers with the procedure's own code
+        /// and message once the procedure has run; a lookup does so only when it finds rows.
         /// </summary>
         public ResponseSchoolFacilityImageBO AddUpdateGetSchoolFacilityImage(SchoolFacilityImageBO objSchoolFacilityImageBO)
         {
 
             ResponseSchoolFacilityImageBO objResponse = new ResponseSchoolFacilityImageBO();
+            // Declared outside the try so that the catch block can still pass on what the procedure
+            // reported. The flag turns true only after both output values of a change are read.
+            bool changeReported = false;
+            string ExecuteCode = null;
+            string ExecuteMessage = null;
             try
             {
                 // The method works only inside a web request whose application state holds a
@@ -130,16 +137,19 @@
 
                 //-------general purpose----
                 parameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                // Output parameters filled by the procedure. Their values are read after execution
-                // and reach the response only when rows are returned.
+                // Output parameters filled by the procedure. Their values are read after execution.
+                // For a save, update or delete they always reach the response; for a lookup they
+                // reach it only when rows are returned.
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 //=========Procedure Execute due to Action Add update delete===========
                 cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[SchoolFacilitiesImage]", ds, resultTables, parameters);
                 // The Int16 status is converted to text; for example, 0 becomes "0".
-                var ExecuteCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                var ExecuteMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+                ExecuteCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
+                ExecuteMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+                // From here on the outcome of a change is known, whatever happens to its rows.
+                changeReported = IsChangeAction(objSchoolFacilityImageBO.Action);
                 // Each call builds its own list; the property is replaced on every call, so it holds only the latest result.
                 List<SchoolFacilityImageBO> resultList = new List<SchoolFacilityImageBO>();
                 objSchoolFacilityImageBOList = resultList;
@@ -147,18 +157,23 @@
 
                 if (ds != null)
                 {
-                    // When the table is empty, responseCode keeps its default and the procedure's
-                    // message is replaced by "Data Not Available". A successful change that
-                    // returns no rows therefore reads the same as an empty lookup.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A change may come back with an empty table or with no table at all. Its
+                    // outcome is then the procedure's code and message. For an empty lookup,
+                    // responseCode keeps its default and the message is "Data Not Available".
+                    bool hasRows = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+                    if (changeReported && !hasRows)
+                    {
+                        ReportChangeOutcome(objResponse, ExecuteCode, ExecuteMessage);
+                    }
+                    else if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
 
                             // Columns are read by name. A missing column, or a null in Id,
                             // BranchId, CategoryId, SubCategoryId or IsActive, throws inside
-                            // Convert.ToInt32 or the indexer and fails the whole call. Null text
-                            // columns become empty strings.
+                            // Convert.ToInt32 or the indexer, and the response then carries no
+                            // rows. Null text columns become empty strings.
                             resultList.Add(new SchoolFacilityImageBO
                             {
 
@@ -201,13 +216,42 @@
             catch (Exception)
             {
 
-                // Every exception, from configuration, the database or row mapping, yields this
-                // same response, and the exception is not kept.
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = "Data Not Available";
+                // The exception is not kept in either case.
+                if (changeReported)
+                {
+                    // The procedure has already reported on the change and only its rows could not
+                    // be mapped, so the caller still gets the real outcome.
+                    ReportChangeOutcome(objResponse, ExecuteCode, ExecuteMessage);
+                }
+                else
+                {
+                    // Failures before the procedure has reported, and every failed lookup, yield
+                    // this same response.
+                    objResponse.responseCode = "0";
+                    objResponse.RecordCount = 0;
+                    objResponse.responseMessage = "Data Not Available";
+                }
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// True for the actions that alter records. Any other text is treated as a lookup.
+        /// </summary>
+        private static bool IsChangeAction(string action)
+        {
+            string loweredAction = action.ToLower();
+            return (loweredAction == "save") || (loweredAction == "update") || (loweredAction == "delete");
+        }
+
+        /// <summary>
+        /// Fills the response for a change that has no rows to hand back.
+        /// </summary>
+        private static void ReportChangeOutcome(ResponseSchoolFacilityImageBO objResponse, string code, string message)
+        {
+            objResponse.responseCode = code;
+            objResponse.RecordCount = 0;
+            objResponse.responseMessage = message;
+        }
     }
 }
